When saving or editing an FCC shop goes wrong, nothing is recorded. A rejected save drops the text returned by the shop check, a save called without an entity ends silently, and an exception while storing a shop or decrypting one of its three credential fields never says which shop or field was involved. Please leave diagnostics for these cases, and for a successful save, so support can tell them apart. Credential values must not be passed to the diagnostics. What the view is told, and which exceptions reach callers, must stay as today.

The clearest gap is in OnSave. It takes the string from CheckShop into msg, tests it for being non-empty, and then calls OnSaveFail with the entity alone. The one piece of text that explains the refusal is used as a yes or no and then dropped. The service may also put something on the entity for the view, which I would have to check, but this class leaves no trace of the reason either way.

Two other outcomes in the same method are just as quiet. A null entity returns at once, so a save that did nothing because a form handed over nothing looks the same as a save that was never requested. And if InserOrUpdateShop throws, the exception leaves without any note of which shop was being written. Only the view hears about a success, through OnSaveSuc.

EditShop has a related problem. It decrypts AppSecret, SsPwd and AuthCode with three separate calls to the same DecryptTo. If a stored value is damaged, the exception comes out of the same routine whichever field caused it, and it does not by itself name the shop record. Someone looking at the failure has to work out the field from a line number, if there is one, and the shop from whatever the user remembers.

For the output I choose TraceSource from System.Diagnostics. I see no logger used in the lines I am touching, and inventing one or guessing at a project helper would be worse than using the framework. A named source can be routed or silenced through configuration without touching the code. I set its level to Information explicitly, because a source created with only a name starts switched off on the classic framework and the events would vanish by default.

Injecting a logger through the constructor is the other obvious route. The presenter is built by the container, registered under IShopFCCPresenter, IShopPresenter and a name, so a new constructor parameter would need a matching registration elsewhere. A private static field avoids that and leaves the way the object is built alone. TraceSource is safe to share between instances.

For decryption I route the three calls through one small private method that takes the stored value, the field name and the shop id. Wrapping the whole of EditShop in a single catch would be shorter, but it would lose the field name, which is the very fact that is missing. The surrounding non-empty checks stay where they are, so empty fields still never reach DecryptTo. The id is passed as object, since it is only formatted and I don't want to depend on its exact type.

What must not be written matters as much as what is. The decryption event carries the field name, the shop id and the exception type, but neither the stored value nor the exception message, because I can't be sure what that message quotes. The message still travels with the exception itself. For a failed store I do include the message, since it is usually the useful part of such an error. The save events name the shop by id and name only. The check text is recorded as it comes; it is probably plain wording meant for a user, but that is worth a look in the service.

Behaviour towards callers has to stay put. Both catch blocks end in a bare throw, so the same exception object continues upward and is not wrapped. The try around InserOrUpdateShop covers only that call. If it also covered OnSaveSuc, an error in the view after a good write would be reported as a failed store, which would mislead whoever reads it. The success event is written between the two, so it means that the service call returned, and nothing more.

Take an entity with ShopId 12 and ShopName "North" for which CheckShop returns "AppKey is required". At present OnSaveFail runs and the text is gone. With the change a warning with event id 3 reads "FCC shop save rejected: ShopId=12, ShopName=North, reason: AppKey is required", and then OnSaveFail runs with the same entity. Now take a shop with id 12 whose Authcode makes DecryptTo throw a FormatException. Today only that exception emerges. Afterwards an error with id 1 says that AuthCode could not be decrypted for ShopId=12 and gives System.FormatException, and the same exception still reaches the caller.

A few limits are worth knowing. A newly added shop probably has no meaningful id when it is saved, which is why the name goes beside it. If DecryptTo swallows its own errors and returns something odd, no decryption event appears; that has to be checked in that class. The trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

A test can attach a listener to the source and use fake view and service objects. It should pin that a rejected save writes one warning containing the check text and still calls OnSaveFail once without storing; that a throwing InserOrUpdateShop gives one error, lets the same exception instance through and never calls OnSaveSuc; that a null entity gives a warning and touches neither collaborator; and that a good save gives one information event. For EditShop, a broken value in each of the three fields should produce that field's name, and the stored text should appear in no event.

@@ -5,6 +5,8 @@
  * edit view. OnSave fixes the platform fields, validates through the service, and then either
  * saves and signals success or returns the entity to the view.
  */
+using System;
+using System.Diagnostics;
 using Renrafen.ToolBox.Business.IPresenter;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
 using Renrafen.ToolBox.Business.IService;
@@ -21,6 +23,17 @@
 {
     class ShopFCCPresenter : IShopFCCPresenter
     {
+        // Event ids, so that listeners can filter on one outcome.
+        const int EventDecryptFailed = 1;
+        const int EventSaveIgnored = 2;
+        const int EventSaveRejected = 3;
+        const int EventSaveFailed = 4;
+        const int EventSaved = 5;
+
+        // The level is set here because a source created by name alone may start switched off.
+        // Credential fields of a shop must never be passed to this source.
+        static readonly TraceSource _trace = new TraceSource("ShopFCCPresenter", SourceLevels.Information);
+
         IShopFCCView _shopFCCView = null;
         IShopFCCService _shopFCCService = null;
         public ShopFCCPresenter(IShopFCCView shopFCCView, IShopFCCService shopFCCService)
@@ -48,7 +61,7 @@
             viewEntity.AppSecret = shop.Appsecret;
             if (!string.IsNullOrEmpty(viewEntity.AppSecret))
             {
-                viewEntity.AppSecret = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
+                viewEntity.AppSecret = DecryptField(viewEntity.AppSecret, "AppSecret", shop.Id);
             }
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
@@ -63,11 +76,11 @@
             viewEntity.SsPwd = shop.Password;
             if (!string.IsNullOrEmpty(viewEntity.SsPwd))
             {
-                viewEntity.SsPwd = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
+                viewEntity.SsPwd = DecryptField(viewEntity.SsPwd, "SsPwd", shop.Id);
             }
             if (!string.IsNullOrEmpty(viewEntity.AuthCode))
             {
-                viewEntity.AuthCode = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
+                viewEntity.AuthCode = DecryptField(viewEntity.AuthCode, "AuthCode", shop.Id);
             }
 
             return _shopFCCView.ShowViewForEditShop(viewEntity);
@@ -77,6 +90,8 @@
         {
             if (viewEntity == null)
             {
+                _trace.TraceEvent(TraceEventType.Warning, EventSaveIgnored,
+                    "FCC shop save ignored: no entity was passed");
                 return;
             }
             // The image is looked up with the literal 31, the same value assigned to SysId on the
@@ -94,12 +109,50 @@
             string msg = _shopFCCService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(msg))
             {
+                // The view receives only the entity, so the reason is recorded here.
+                _trace.TraceEvent(TraceEventType.Warning, EventSaveRejected,
+                    "FCC shop save rejected: ShopId={0}, ShopName={1}, reason: {2}",
+                    viewEntity.ShopId, viewEntity.ShopName, msg);
                 _shopFCCView.OnSaveFail(viewEntity);
             }
             else
             {
-                this._shopFCCService.InserOrUpdateShop(viewEntity);
+                // Only the service call is covered, so an error raised by the view is not
+                // reported as a failed store.
+                try
+                {
+                    this._shopFCCService.InserOrUpdateShop(viewEntity);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, EventSaveFailed,
+                        "FCC shop save failed: ShopId={0}, ShopName={1}, {2}: {3}",
+                        viewEntity.ShopId, viewEntity.ShopName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, EventSaved,
+                    "FCC shop saved: ShopId={0}, ShopName={1}",
+                    viewEntity.ShopId, viewEntity.ShopName);
                 _shopFCCView.OnSaveSuc();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one stored field. A failure is traced with the field name, the shop id and
+        /// the exception type only, and the exception then continues to the caller.
+        /// </summary>
+        private static string DecryptField(string storedValue, string fieldName, object shopId)
+        {
+            try
+            {
+                return Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(storedValue);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventDecryptFailed,
+                    "FCC shop edit: could not decrypt {0} for ShopId={1}: {2}",
+                    fieldName, shopId, ex.GetType().FullName);
+                throw;
             }
         }
     }
